When the main check is saved, an advice row that has no department or no result is left out of the stored details, and the save does not say that it is skipping it. A doctor can lose typed text this way. Before saving, show which typed rows would be left out and let the user go back. Completely blank rows should not trigger the question, and what gets stored must stay the same.

The save loop inserts a detail only when KSNAMEID and CHECK_RESULT are both non-empty. A row that fails that test falls through with no else branch, so nothing at this point tells the user that it was passed over. The question asked beforehand, 有未添加的建议，您确定要保存吗？, is about advice that is missing, which is a different case from advice that is present on a row the save refuses. Since the form allows blank advice rows to be added, typing into one without choosing a department is an easy slip, and the text is probably gone once the save has finished.

I want the warning and the save to use the same rule, so I move the condition into isAdviceRowSaved and call it from both. Writing the condition a second time in the warning would work today, but the two could drift apart, and a warning that disagrees with the save is worse than none. The comparison stays untrimmed, because trimming it would change which rows are stored. I also considered refusing to save while such rows exist. A yes/no question fits better: the existing check already works that way, and a user may well want to abandon a half-filled row.

getUnsavedAdvice goes through the table, skips Deleted rows because reading their fields throws, and skips rows that will be saved. For the rest it joins the trimmed result and advice. If nothing is left, the row is blank, or holds only a department, and there is no typed text to lose, so it is not listed. I identify rows by their text and not by number, since the order in the table may differ from what the grid displays. Advice can be long, so each entry is cut to 30 characters to keep the box readable.

Take a row with KSNAMEID "", result "脂肪肝" and advice "低脂饮食". Today the save condition is false and the row is silently skipped. With the change, the user first sees "脂肪肝 低脂饮食" in the question; No returns before anything in the save loop runs, and Yes goes on and skips the row as now. A row with KSNAMEID "3", result "脂肪肝" and empty advice passes the condition both before and after, so it is stored and is not listed by the new question. A row with all three fields empty is skipped in both cases and raises no question.

The handler is also called directly with null arguments when a check is started, so the new question can appear there too. Answering No returns just as the existing question does, but how that caller carries on afterwards still has to be checked. Tests should pin down the three rows above, a Deleted row that must neither throw nor be listed, a result of a single space with a department, which still counts as saved, and a text of 31 characters, which is cut to 30 plus the dots.

@@ -382,6 +382,35 @@
             return true;
         }
 
+        /// <summary>
+        /// The main-check save writes an advice row only when it has a department and a result.
+        /// Both values are compared untrimmed, and an empty advice does not matter.
+        /// </summary>
+        private bool isAdviceRowSaved(DataRow r)
+        {
+            return r["KSNAMEID"].ToString() != "" && r["CHECK_RESULT"].ToString() != "";
+        }
+
+        /// <summary>
+        /// Lists the typed result and advice of every row the main-check save would leave out, one
+        /// per line. Rows without any typed text are not listed; the result is empty when nothing
+        /// would be lost.
+        /// </summary>
+        private string getUnsavedAdvice(DataTable dt)
+        {
+            string str = "";
+            foreach (DataRow r in dt.Rows)
+            {
+                // The fields of a Deleted row cannot be read, so the state is tested first.
+                if (r.RowState == DataRowState.Deleted || isAdviceRowSaved(r)) continue;
+                string text = (r["CHECK_RESULT"].ToString().Trim() + " " + r["ADVICE"].ToString().Trim()).Trim();
+                if (text == "") continue;
+                // Long texts are cut to keep the message box readable.
+                str += (text.Length > 30 ? text.Substring(0, 30) + "..." : text) + "\r\n";
+            }
+            return str;
+        }
+
         //保存主检信息
         private void barButtonItem2_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -409,6 +438,12 @@
                         }
                     }
                 }
+                // Typed rows without a department or a result are not written, so they are shown first.
+                string unsaved = getUnsavedAdvice(dt);
+                if (unsaved != "" && MessageBox.Show("以下内容缺少科室或结果，不会被保存，您确定要继续吗？\r\n" + unsaved, "", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    return;
+                }
                 if (exist_flag > 0 && MessageBox.Show("有未添加的建议，您确定要保存吗？", "", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
                     return;
@@ -440,9 +475,9 @@
                             {
                                 if (r.RowState != DataRowState.Deleted)
                                 {
-                                    // Unlike the confirmation pass, these tests are not trimmed,
-                                    // and rows with an empty advice are still saved.
-                                    if (r["KSNAMEID"].ToString() != "" && r["CHECK_RESULT"].ToString() != "")
+                                    // Same rule as the warning about left-out rows; rows with an
+                                    // empty advice are still saved.
+                                    if (isAdviceRowSaved(r))
                                     {
                                         // Each detail carries the row's ITEM_NAMES, department id,
                                         // result, advice and CLASS, tied to the header id and
